The boost logic in DynamicObject is duplicated. DoTurboRamp repeats by hand what DoTurboItem already does: it raises the item flag and forces the Turbo state. Several methods write speedInputState directly. The velocity magnitude property repeats the local-space conversion that forwardVelocityVector already does. SetRigidbodyLimits also looks up the Rigidbody twice.

The goal is that a ramp boost is expressed as an item boost plus its ramp-specific extras. Speed commands should change state in one consistent place, and the velocity helpers should not repeat each other. Nothing any caller or subclass observes may change.

DynamicObject keeps the mover's input in protected fields. The speed command lives in a single speedInputState field, and the header comment says the last of Brake, Accelerate or DoTurbo wins until ResetInput clears it. That rule is spread over the file today. ResetInput, Brake, Accelerate, DoTurbo, DoTurboRamp and DoTurboItem each assign speedInputState directly. The result is correct, but a reader has to visit every method to confirm that nothing else sneaks in a different write.

The clearest duplication is in the turbo paths. DoTurboItem sets isTurboItem to true and the state to Turbo. DoInvincibility already reuses it by calling DoTurboItem after stamping the start time. DoTurboRamp, however, writes the same two assignments out again, with isTurboRamp and a rotation around them. If the meaning of an item boost ever grows, for example another flag to raise, the ramp would silently fall out of step. A ramp boost is conceptually an item boost, since it sets isTurboItem as well, so it should say so by calling DoTurboItem.

There is an obvious alternative that the code seems to invite: make DoTurboItem call DoTurbo() instead of writing the state itself. I am not doing that. DoTurbo is virtual, and CarController overrides it with its own version. It also has a DoTurbo(float seconds) overload and calls DoTurbo(turboDuration), so the override probably starts a timed turbo. Routing item boosts through the virtual would change what a car does when it touches an item or a ramp. That is a behaviour change, not a refactor.

So I introduce a small protected, non-virtual SetSpeedInputState method that does nothing but assign the field. It is non-virtual on purpose. It is the single write point for the "last command wins" rule, and a subclass must not be able to turn a plain state write into something with side effects. Brake, Accelerate and DoTurbo call it with Braking, Accelerating and Turbo. ResetInput calls it with None. DoTurboItem calls it with Turbo.

CarController's Brake override calls base.Brake(), which still ends in exactly the same assignment. Its DoTurbo override replaces the base body entirely, so it is unaffected.

DoTurboRamp keeps its shape. It first applies the rotation to transform.rotation, then calls DoTurboItem, then sets isTurboRamp, and finally stores rotation.eulerAngles in targetEulers. The order of field writes shifts slightly. isTurboItem and the Turbo state are now both set before isTurboRamp, whereas before isTurboRamp came between them. Nothing runs between these plain assignments; DoTurboItem is non-virtual and only touches fields. So no observer can see the intermediate order.

As an example, take a ramp that calls DoTurboRamp with Quaternion.Euler(0, 90, 0). Today the object ends with its rotation set to that quaternion. isTurboItem and isTurboRamp are both true, speedInputState is Turbo, and targetEulers holds the quaternion's eulerAngles. After the change, all five of those end states are identical.

The velocity helpers have a smaller duplication. forwardVelocityVector returns the Rigidbody velocity transformed into local space. forwardVelocityMagnitude repeats the whole expression just to take its length. It can simply return forwardVelocityVector.magnitude. The existing comment still applies: InverseTransformDirection preserves length, so this is the full speed, not just the forward component. I keep that comment because the property's name remains misleading and the warning is still worth having.

For a velocity of (3, 0, 4) in world space, the old expression gives 5 whatever the object's orientation. The new one reads the local vector and takes its length, which again gives 5.

SetRigidbodyLimits calls GetComponent<Rigidbody>() once for the comparison and again for the assignment. I read it once into a local Rigidbody variable and use that for both. The behaviour is the same: constraints are only assigned when they differ from the requested value. The parameter names that shadow rotationBasis and rotationLimits stay as they are, because the doc comment documents that shadowing and callers may pass them by name.

The header comment needs a small mend so that it names the single write point. The claims about ResetInput clearing the state and the last command winning stay true. ResetInput still clears the axes, the speed state and isAttacking, and leaves the turbo, stunt and ground flags alone, as its own summary says.

There are a few edge cases to think through. DoInvincibility calls DoTurboItem, and so now indirectly calls SetSpeedInputState, which yields the same Turbo state as before. DoExplosionImpact calls Brake(), which is virtual. On a car it still runs CarController's override, which in turn calls base.Brake(), so nothing changes there either. The public surface is unchanged: every public method keeps its name, signature and virtual or non-virtual status, and the only addition is protected. EffectTrigger's calls to DoTurboRamp, DoTurboItem, DoSlowMotion, DoInvincibility, DoExplosionImpact and isInvincible compile and behave as today. The AddComponent<DynamicObject>() in the rule tests is unaffected.

A test should pin down the equivalences the refactor relies on. On a bare DynamicObject, DoTurboRamp should leave both isTurboItem and isTurboRamp true, the state at Turbo and targetEulers equal to the rotation's eulerAngles. A later Brake should switch the state to Braking and leave the turbo flags set. ResetInput should return the state to None without clearing isTurboRamp. On a car, calling DoTurboItem must not start the car's timed turbo, which guards against anyone later "simplifying" it into a DoTurbo() call. Finally, forwardVelocityMagnitude should equal the length of forwardVelocityVector for a velocity such as (3, 0, 4), and both should match the world-space speed.

@@ -1,9 +1,9 @@
 /*
  * Base for physics-driven movers: callers push axis values and speed commands into protected
  * state, and subclasses override the virtual methods to read and act on it. Speed commands
- * overwrite a single SpeedInputState, so the last of Brake, Accelerate or DoTurbo wins until
- * ResetInput clears it. Invincibility is time-based, and the velocity helpers read the attached
- * Rigidbody.
+ * overwrite a single SpeedInputState through SetSpeedInputState, so the last of Brake, Accelerate
+ * or DoTurbo wins until ResetInput clears it. Invincibility is time-based, and the velocity
+ * helpers read the attached Rigidbody.
  */
 using UnityEngine;
 
@@ -52,7 +52,7 @@
       horizontalInput = 0;
       verticalInput = 0;
 
-      speedInputState = SpeedInputState.None;
+      SetSpeedInputState(SpeedInputState.None);
       isAttacking = false;
    }
 
@@ -61,29 +61,37 @@
       ResetInput();
    }
 
+   /// <summary>
+   /// The one place the speed command is written; the newest command replaces the previous one.
+   /// Not virtual, so subclasses cannot attach side effects to a plain state change.
+   /// </summary>
+   protected void SetSpeedInputState(SpeedInputState newState)
+   {
+      speedInputState = newState;
+   }
+
    public virtual void Brake()
    {
-      speedInputState = SpeedInputState.Braking;
+      SetSpeedInputState(SpeedInputState.Braking);
    }
 
    public virtual void Accelerate()
    {
-      speedInputState = SpeedInputState.Accelerating;
+      SetSpeedInputState(SpeedInputState.Accelerating);
    }
 
    public virtual void DoTurbo()
    {
-      speedInputState = SpeedInputState.Turbo;
+      SetSpeedInputState(SpeedInputState.Turbo);
    }
    
    public void DoTurboRamp(Quaternion rotation)
    {
       transform.rotation = rotation;
 
-      isTurboItem = true;
+      // A ramp boost is an item boost that also records that it came from a ramp.
+      DoTurboItem();
       isTurboRamp = true;
-
-      speedInputState = SpeedInputState.Turbo;
 
       // The ramp rotation is applied immediately and also kept in targetEulers.
       targetEulers = rotation.eulerAngles;
@@ -107,7 +115,7 @@
    public void DoTurboItem()
    {
       isTurboItem = true;
-      speedInputState = SpeedInputState.Turbo;
+      SetSpeedInputState(SpeedInputState.Turbo);
    }
    
    public virtual void DoStunt()
@@ -146,8 +154,9 @@
    {
       SetRotationLimits(rotationBasis, rotationLimits);
       
-      if(GetComponent<Rigidbody>().constraints != constraints)
-         GetComponent<Rigidbody>().constraints = constraints;
+      Rigidbody body = GetComponent<Rigidbody>();
+      if(body.constraints != constraints)
+         body.constraints = constraints;
    }
    
    public Vector3 forwardVelocityVector
@@ -164,7 +173,7 @@
       {
 	      // InverseTransformDirection keeps a vector's length, so this is the full speed including
 	      // sideways and vertical motion, not just the forward part.
-	      return transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity).magnitude;
+	      return forwardVelocityVector.magnitude;
       }
    }
 }
